The messages this page shows after a password reset request are sometimes unreadable. The customer support number comes from a background brand data request. If that request has not returned yet, failed, or the page was opened offline, the user is told to call customer support with an empty pair of parentheses where the number should be. Any exception during the request is shown as raw exception text, stack trace included.

The support message should read naturally whether or not a number is known. A failed request should show a short, plain message that tells the user what to do next.

Today the support text is built inline inside ForgotPasswordMethod by concatenating "Please call customer support (", getPhoneNumber and ") to reset your password". getPhoneNumber starts as string.Empty and only changes when GetPhoneNumber gets a non-empty PhoneNumber back from GetBrandData. Nothing waits for that call: the constructor fires it and moves on. So an early tap on Send, an offline start, or a brand data response without a number all leave the field empty at the moment the message is built.

Take getPhoneNumber equal to "". The user currently reads "Please call customer support () to reset your password". With getPhoneNumber equal to "555-0100", the text is "Please call customer support (555-0100) to reset your password". The second form is fine. The first looks broken, and it appears on exactly the paths where the user most needs guidance: a warning from the server or an unsuccessful status code.

The catch block in the same method has a related problem. It closes the loader and then calls DisplayAlert with ex.ToString(). For a user, that is a multi-line dump of type names and stack frames with no instruction in it. The comment above it even says so. The two faults share one purpose: the text the page shows after a reset attempt should be something a user can act on.

For the support message, I move the wording into a small private method on the page that returns the finished sentence. It reads getPhoneNumber, treats null the same as empty because the field is public and could be assigned from elsewhere, and trims it. If anything is left, the number goes inside the parentheses exactly as today. Otherwise it returns "Please call customer support to reset your password", with no parentheses. The caller in ForgotPasswordMethod still stores the result in customerSupportMessage once per response. The warning branch and the failure branch keep showing that same variable, and the success branch, the popup handling and the navigation to LoginPage stay as they are.

I considered keeping the concatenation inline and adding a ternary there. A named method is clearer, and it lets the doc comment on getPhoneNumber describe the behaviour in one place. I also thought about waiting for GetPhoneNumber before showing the message, or fetching brand data again when the number is missing. That changes network behaviour and timing rather than text, and the page would still need a sensible sentence when brand data simply has no number. So the wording fix stands on its own.

For the exception path, I split the catch in two. HttpRequestException, from System.Net.Http, which the file already imports, is what HttpClient probably throws when the server cannot be reached. That case gets "We could not reach the server. Please check your connection and try again." Any other exception gets "Something went wrong while sending your request. Please try again later." Both branches still close the loader first, and both still show the alert through Application.Current.MainPage, as today. The finally block still re-enables sendBtn. I drop the exception variable in both handlers because nothing uses it anymore, which also avoids an unused-variable warning.

Whether HttpClientBase.ForgotPassword lets HttpRequestException escape or wraps it still has to be checked. If it wraps it, the general handler catches the error and shows the generic sentence, which is still far better than a stack trace. The order of the handlers matters: the specific type has to come before Exception, or the code does not compile.

Several comments have to stay honest. The doc comment on getPhoneNumber says the support message uses whatever value the field holds. That remains true, but I extend it to say the parentheses are dropped while the field is empty. The comment "Shows the whole exception text, stack trace included" becomes false, so it goes, and a short note about the two kinds of message replaces it. The file header describes the support message and the outcomes, so it gains a sentence about the missing number and the retry message. The inline comment saying every non-success status asks the user to call support is still accurate and stays.

Callers are unaffected. LoginPage only constructs the page with new ForgotPassword(), and the constructor, the public getPhoneNumber field and the ForgotPassword API call are unchanged. The posted data, the URL and the handling of the response dictionary are also untouched, so nothing a server depends on moves.

A test should pin down the support wording for three inputs: an empty field, a whitespace-only or null field, and "555-0100". The first two should produce the sentence without parentheses, and the last should produce the parenthesised form unchanged. For the failure path, a fake client that throws HttpRequestException should lead to the connection sentence. One that throws, say, InvalidOperationException should lead to the generic sentence. In both cases, no alert text should contain a stack frame.

@@ -3,7 +3,9 @@
  * GetPhoneNumber, which fills getPhoneNumber from brand data in the background. The Send button
  * trims and checks the entry, then ForgotPasswordMethod posts the user name, shows a loader popup
  * while waiting and reports the outcome. A success without warnings opens the login page, while a
- * warning or a server error shows a customer support message built from getPhoneNumber.
+ * warning or a server error shows a customer support message built from getPhoneNumber, which
+ * leaves the number out while none is known. A request that fails outright shows a short message
+ * asking the user to try again instead of the exception text.
  */
 using SydeVex.Models;
 using SydeVex.Repository;
@@ -21,8 +23,9 @@
     {
         readonly HttpClientBase httpClientBase;
         /// <summary>
-        /// Stays empty until the brand data request returns a non-empty phone number, and the
-        /// support message uses whatever value it holds when a response arrives.
+        /// Stays empty until the brand data request returns a non-empty phone number. The support
+        /// message uses whatever value it holds when a response arrives and leaves out the
+        /// parentheses while it is still empty.
         /// </summary>
         public string getPhoneNumber = string.Empty;
         public ForgotPassword()
@@ -51,6 +54,21 @@
             if (!string.IsNullOrEmpty(result.PhoneNumber)) {
                 getPhoneNumber = result.PhoneNumber;
             }
+        }
+        #endregion
+        #region Customer Support Message
+        /// <summary>
+        /// Builds the text that asks the user to call customer support. The phone number is only
+        /// shown once the brand data request has returned one, so the user never sees an empty
+        /// pair of parentheses.
+        /// </summary>
+        private string BuildCustomerSupportMessage()
+        {
+            string phoneNumber = getPhoneNumber == null ? string.Empty : getPhoneNumber.Trim();
+            if (phoneNumber == string.Empty) {
+                return "Please call customer support to reset your password";
+            }
+            return "Please call customer support (" + phoneNumber + ") to reset your password";
         }
         #endregion
         #region GoTo Login Page
@@ -96,7 +114,7 @@
                 // Every status produces a message, and only a success without warnings also
                 // navigates to LoginPage; any other status asks the user to call support.
                 if (result.Keys != null) {
-                    string customerSupportMessage = "Please call customer support (" + getPhoneNumber + ") to reset your password";
+                    string customerSupportMessage = BuildCustomerSupportMessage();
                     foreach (var item in result) {
                         if (item.Key.IsSuccessStatusCode) {
                             if (!item.Value.HasWarnings) {
@@ -114,10 +132,15 @@
                         }
                     }
                 }
-            } catch (Exception ex) {
+            } catch (HttpRequestException) {
+                // The server could not be reached, so point the user at the connection rather than
+                // showing the exception text.
                 LoaderPopup.CloseAllPopup();
-                // Shows the whole exception text, stack trace included.
-                await Application.Current.MainPage.DisplayAlert("", ex.ToString(), "OK");
+                await Application.Current.MainPage.DisplayAlert("", "We could not reach the server. Please check your connection and try again.", "OK");
+            } catch (Exception) {
+                // Any other failure gets a plain retry message instead of the exception text.
+                LoaderPopup.CloseAllPopup();
+                await Application.Current.MainPage.DisplayAlert("", "Something went wrong while sending your request. Please try again later.", "OK");
             } finally {
                 sendBtn.IsEnabled = true;
             }
